The example program always plays every demo in a row: splash fade, the map with its win/lose loop, then the touch labels. The only argument it understands is the save directory. So anyone who wants to watch just one demo has to sit through the others. Worse, an argument meant as an option, such as "--map", is taken as the save folder. The program should accept options that pick which demos run, still in their usual order. With no option it should run all of them as today. An unknown option should be reported with a short usage line and a failing exit code.

Right now the script reads `args` in one place only. `Application.persistentDataPath` is built from `args[0]` when any argument is present, and from a fresh temporary directory otherwise. Every argument after the first is ignored. Below the scene registrations and the two local helpers, the script runs three blocks with no conditions: it loads "Splash" and steps 45 frames, it drives the map through start, lose and the win loop until the map is active again, and it opens "TouchExample" and raises the five touch events. Nothing lets a caller choose among them.

Two concrete cases show the gap. Today, `save --touch` uses "save" as the save directory, silently drops "--touch" and plays all three demos. `--map` alone is worse: `Directory.CreateDirectory` makes a folder literally named "--map", the game is saved there, and still everything runs. With the new handling, `save --touch` saves in "save" and only the touch demo plays. `--map` saves in a temporary directory and only the map demo plays.

I make options recognisable by a leading "--" and treat the first argument without that prefix as the save directory. This keeps the one form callers can use today: a lone path as the first argument still becomes `persistentDataPath`, and no arguments still means a temporary directory. The other reading the code suggests would be to keep `args[0]` strictly as the path and read demo names positionally after it. That would force anyone who only wants a demo to invent a directory first, and a bare word like "map" would be ambiguous with a folder name. The prefix avoids both problems.

The option names are "splash", "map" and "touch", one per block. I compare them in lower case, so "--Map" also works. Any "--" argument outside that set, including a bare "--" that yields an empty name, is collected as unknown. The program then prints "Unknown demo: " followed by the offending options, prints a usage line, sets `Environment.ExitCode` to 1 and returns. I do not use `return 1`, because a value-returning top-level program would need every path to return a value, and the end of the script does not. The check runs before the save directory is created, so a typo does not leave an empty temporary folder behind.

The selection reads through a small local function next to `Frames` and `Player`. It answers true when no demo option was given, or when the name is among the chosen ones. Each of the three blocks is wrapped in an `if` on that function. The order stays fixed at splash, map, touch, whatever order the options come in, and a repeated option changes nothing. I keep the blank line between the map block and the touch block, matching the current layout.

I need to check that each block still works when an earlier one is skipped. The map block starts by loading "MapExample" explicitly, so it does not need the splash to have run. The scene callback assigns `map` before any `Player` call touches it. The touch block also loads its own scene. Inside `Player`, the loop over level buttons only reads `map` when the active scene is "MapExample", so running touch alone with `map` still null is safe. "goes back to the map" goes through `Singleton<GeneralEventSystem>.Instance`. That singleton is probably created lazily on first access rather than by the splash scene, but I still have to check this before trusting `--map` on its own.

Moving `TouchInput button` and the `foreach` into the `if` block only narrows their scope. Nothing after them uses them, because they are the last statements of the script. The `button` name inside `Player`'s own loop already shadowed the outer one and keeps compiling the same way.

The scene registrations, the `sceneLoaded` and `OnItemAmountChanged` handlers, and the "Saved game in" line all stay as they are and still run for every accepted set of options. The output of a full run with no options is therefore unchanged line for line. The header comment is still true, but I extend it with one line that documents the arguments, since the script is the only place a reader learns how to call it.

A test should pin down a few things. No arguments and a lone path still produce the full three-demo output. `--touch` prints no "splash alpha" lines and no "button:" lines, and does print the "labels:" lines. `--splash --touch` skips the win loop. `--bogus` prints the unknown-demo message and the usage line, exits with code 1 and prints no "Saved game in" line. A path given after an option, as in `--map save`, is still taken as the save directory.

One edge case is worth stating plainly. An existing directory whose name starts with "--" can no longer be passed as the save path. That is an unlikely name, and a caller can still reach it through a "./" prefix, so I accept the trade for unambiguous options.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds each scene's objects in code, runs frames and plays the player.
+// Arguments: [save directory] [--splash] [--map] [--touch]; without a demo option every demo runs.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,18 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-Application.persistentDataPath = Directory.CreateDirectory(args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory().FullName).FullName;
+string[] demos = { "splash", "map", "touch" };
+string[] chosen = args.Where(arg => arg.StartsWith("--")).Select(arg => arg.Substring(2).ToLowerInvariant()).ToArray();
+string[] unknown = chosen.Except(demos).ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine("Unknown demo: " + string.Join(", ", unknown.Select(name => "--" + name)));
+    Console.WriteLine("Usage: [save directory] [--splash] [--map] [--touch]; without a demo option every demo runs");
+    Environment.ExitCode = 1;
+    return;
+}
+string saveDirectory = args.FirstOrDefault(arg => !arg.StartsWith("--"));
+Application.persistentDataPath = Directory.CreateDirectory(saveDirectory ?? Directory.CreateTempSubdirectory().FullName).FullName;
 Console.WriteLine("Saved game in " + Application.persistentDataPath);
 UIWidget splash = null;
 LevelControllerWithGrid map = null;
@@ -47,6 +59,8 @@
 SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Scene loaded: " + scene.name);
 BFEventsUser.OnItemAmountChanged += (key, amount) => Console.WriteLine("  reward paid: " + amount + " " + key);
 
+bool Runs(string demo) => chosen.Length == 0 || chosen.Contains(demo);
+
 void Frames(int count, Action eachHalfSecond = null)
 {
     for (int i = 1; i <= count; i++)
@@ -68,25 +82,34 @@
     }
 }
 
-SceneManager.LoadScene("Splash");
-Frames(45, () => Console.WriteLine("  splash alpha: " + splash.alpha.ToString("0.00")));
-Player("opens the map", () => SceneManager.LoadScene("MapExample"));
-Player("clicks the first button", () => map.LevelButtonsParent.GetComponent<UIGrid>().GetChildList().FirstOrDefault()?.gameObject.SendMessage("OnMouseDown"));
-Player("goes back to the map", () => Singleton<GeneralEventSystem>.Instance.LoadLevel("MapExample"));
-Player("presses start", map.StartLevel);
-Player("loses", BFEventsGameFlow.GameLost);
-while (SceneManager.GetActiveScene().name != "MapExample")
+if (Runs("splash"))
 {
-    Player("wins", BFEventsGameFlow.GameWon);
+    SceneManager.LoadScene("Splash");
+    Frames(45, () => Console.WriteLine("  splash alpha: " + splash.alpha.ToString("0.00")));
+}
+if (Runs("map"))
+{
+    Player("opens the map", () => SceneManager.LoadScene("MapExample"));
+    Player("clicks the first button", () => map.LevelButtonsParent.GetComponent<UIGrid>().GetChildList().FirstOrDefault()?.gameObject.SendMessage("OnMouseDown"));
+    Player("goes back to the map", () => Singleton<GeneralEventSystem>.Instance.LoadLevel("MapExample"));
     Player("presses start", map.StartLevel);
+    Player("loses", BFEventsGameFlow.GameLost);
+    while (SceneManager.GetActiveScene().name != "MapExample")
+    {
+        Player("wins", BFEventsGameFlow.GameWon);
+        Player("presses start", map.StartLevel);
+    }
 }
 
-Player("opens the touch example", () => SceneManager.LoadScene("TouchExample"));
-TouchInput button = new TouchInput { Key = "A" };
-foreach (Action raise in new Action[] { () => BFEventsTouchInput.Click(button), () => BFEventsTouchInput.Press(button), () => BFEventsTouchInput.Release(button),
-    () => BFEventsTouchInput.StickMoved(new StickTouchInput { Key = "Stick", Direction = new Vector2(0, 1) }),
-    () => BFEventsTouchInput.Swipe(new SwipeTouchInput { Key = "Screen", SwipeDelta = new Vector2(-3, 0) }) })
+if (Runs("touch"))
 {
-    raise();
-    Console.WriteLine("  labels: " + touch.Stick.text + " / " + touch.Swipe.text + " / " + touch.Other.text);
+    Player("opens the touch example", () => SceneManager.LoadScene("TouchExample"));
+    TouchInput button = new TouchInput { Key = "A" };
+    foreach (Action raise in new Action[] { () => BFEventsTouchInput.Click(button), () => BFEventsTouchInput.Press(button), () => BFEventsTouchInput.Release(button),
+        () => BFEventsTouchInput.StickMoved(new StickTouchInput { Key = "Stick", Direction = new Vector2(0, 1) }),
+        () => BFEventsTouchInput.Swipe(new SwipeTouchInput { Key = "Screen", SwipeDelta = new Vector2(-3, 0) }) })
+    {
+        raise();
+        Console.WriteLine("  labels: " + touch.Stick.text + " / " + touch.Swipe.text + " / " + touch.Other.text);
+    }
 }
